The axis limits that RoundHelper.Round calculates for reports can cross zero even when the data never does. With half steps on, a series from 0 to 230 gets a lower limit of -50, so a chart of a quantity that cannot be negative shows an empty negative band and wastes height. Callers need a way to ask that a limit stop at zero when the value on its side does not cross zero, for all-negative data as well. This must be opt-in: existing calls keep compiling and return the limits they return today.

Round takes a maximum and a minimum and returns wider limits that fall on convenient multiples of a step. The step is a power of ten derived from the range. On the minimum side, the remainder check uses <=, so a minimum that is already an exact multiple of the step moves down a full step. Zero is an exact multiple of every step, so a minimum of 0 always ends up with a limit below zero.

That rule is reasonable for most data, because it keeps the curve away from the edge of the plot. It is less suitable when zero is a natural boundary, as it is for a flow rate, a level or a counter. There the negative band suggests values that cannot occur, and it takes height away from the real curve. No argument lets a caller say so: useHalf only makes the steps finer.

Take 230 as the maximum and 0 as the minimum, with useHalf set to true. The range is 230 and the step is 100. The maximum goes to 300 and comes back to 250, because the gap of 70 exceeds half a step and 20 is still more than 5% of the range. The minimum goes to -100 and comes back to -50. The present result is therefore 250 and -50. With the new option the result is 250 and 0, and without the option it stays 250 and -50.

The maximum side has the mirror problem. If the maximum is 0 and the minimum is -230, the limits today are 50 and -250, so there is an empty positive band above data that never rises above zero. The option should cover this as well, and the result then becomes 0 and -250. A fix for the minimum alone would leave an asymmetry that the next person with negative data would run into.

I considered changing the <= in the remainder check to <, so that an exact multiple stays where it is. That would change nothing, zero included, because an exact multiple left where it is has no gap, so the 5% check would move it down a full step anyway. Zero is special because it is where the sign changes, so the rule should be about the sign and not about multiples.

I apply the rule at the very end, after the half-step adjustment. At that point both limits are final, and no later step can move them off zero again. A small helper receives the source value and its limit. It returns 0 if the value is non-negative and the limit is negative, or if the value is non-positive and the limit is positive. In every other case it returns the limit unchanged. Because the test is symmetric, the same helper serves both sides.

The new flag goes into a six-argument form of Round, and the five-argument form passes false to it. ChartManager.cs calls the five-argument form with useHalf set to true, and one of its calls passes min before max. Both calls keep binding to the same signature and run the same arithmetic, so their results do not change. I leave that argument order alone, since swapping or sorting the inputs would alter what that call returns. A trailing optional parameter would also work, but it would put an input after the two out parameters, and I prefer to keep the inputs together.

Stopping at zero has a cost: the 5% margin no longer holds on that side. When the minimum is exactly 0, the curve can lie on the lower edge of the plot. For a quantity with a natural zero that is the expected picture, but it is a good reason not to make this the default. The comment on MinLimitIndent should mention the exception, because it would otherwise promise an indent that the option can remove.

Data that spans zero must not be affected. For 230 and -40 the limits are 250 and -100, and each limit has the same sign as its value, so the helper returns both as they are. A zero range is a separate matter: the step becomes zero and the limits become NaN. Every comparison with NaN is false, so the helper passes NaN through, and the option neither hides nor repairs that case.

Tests should pin down 230 and 0 both with and without the option, and the mirrored 0 and -230. They should also check 230 and 3 with the option, where the lower limit must be 0, and 230 and -40, where the option must make no difference. One case with useHalf set to false is worth adding: 230 and 0 give 300 and -100 today, and 300 and 0 with the option. Finally, the five-argument form should be compared with the six-argument form given false, for a few ordinary inputs.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>Округляет макс. и минимальные значения
 		/// для нормального отображения в отчете.
+		/// Граница может перейти через ноль, даже если сами значения через него не переходят.
 		/// </summary>
 		/// <param name="maxValue">Максимальное значение.</param>
 		/// <param name="minValue">Минимальное значение.</param>
@@ -16,6 +17,22 @@
 		/// <param name="newMax">Новый максимум.</param>
 		/// <param name="newMin">Новый минимум.</param>
 		internal static void Round(double maxValue, double minValue, bool useHalf, out double newMax, out double newMin)
+		{
+			Round(maxValue, minValue, useHalf, false, out newMax, out newMin);
+		}
+
+		/// <summary>Округляет макс. и минимальные значения
+		/// для нормального отображения в отчете и, если нужно,
+		/// не дает границам перейти через ноль.
+		/// </summary>
+		/// <param name="maxValue">Максимальное значение.</param>
+		/// <param name="minValue">Минимальное значение.</param>
+		/// <param name="useHalf">Использовать ли половину деления.</param>
+		/// <param name="stopAtZero">Останавливать ли границу на нуле,
+		/// если значение с ее стороны через ноль не переходит.</param>
+		/// <param name="newMax">Новый максимум.</param>
+		/// <param name="newMin">Новый минимум.</param>
+		internal static void Round(double maxValue, double minValue, bool useHalf, bool stopAtZero, out double newMax, out double newMin)
 		{
 			// The step is the power of ten one below the range's order. Example: range 250 gives
 			// log10 2.4, ceiling 3, step 100; range 1 gives exponent 0, kept as 0, step 1.
@@ -55,6 +72,8 @@
 			remain = Math.IEEERemainder(minValue, roundTo);
 
 			// Using <= here pushes an exact multiple down a full step, matching the max rule.
+			// Zero is a multiple of any step, so a minimum of 0 gets a negative limit here;
+			// stopAtZero brings it back at the end.
 			if (remain <= 0)
 			{
 				remain += roundTo;
@@ -84,10 +103,36 @@
 					newMin = newMin + half;
 				}
 			}
+
+			// Ноль
+			if (stopAtZero)
+			{
+				// This comes last so that no other step moves a limit off zero again.
+				// Example: max 230 and min 0 with half steps give 250 and 0, not 250 and -50.
+				newMax = LimitToZero(maxValue, newMax);
+				newMin = LimitToZero(minValue, newMin);
+			}
+		}
+
+		/// <summary>Возвращает ноль, если граница лежит по другую сторону
+		/// от нуля, чем значение, иначе саму границу.
+		/// </summary>
+		/// <param name="value">Исходное значение.</param>
+		/// <param name="limit">Рассчитанная для него граница.</param>
+		private static double LimitToZero(double value, double limit)
+		{
+			// A NaN limit fails both comparisons and is returned as it is.
+			if ((value >= 0 && limit < 0) || (value <= 0 && limit > 0))
+			{
+				return 0;
+			}
+
+			return limit;
 		}
 
 		#region fields
 		/// <summary>Минимальный отступ.
+		/// Не соблюдается для границы, остановленной на нуле.
 		/// </summary>
 		const float MinLimitIndent = 0.05f;
 		#endregion
